The configuration list column width is restored from the registry without any sanity check. A stored "0" silently hides the list. A stored "-40" throws and ends up in the error log. A very large value pushes the column far past the window and beyond the column's own MinWidth/MaxWidth, and the view model then reports that impossible width as the current one.

Separately, ConfigureListColumnWidth never raises a property change, so anything bound to it keeps seeing 250.

The restored width should only be applied when it makes sense, and it should be kept within the column's limits. The reported width should always match the real column and notify when it changes.

ConfigureListColumnWidth is declared as an auto-property with a private setter, initialised to CONFIGURE_LIST_COL_DEFAULT_WIDTH. Two places assign it: the splitter drag handler and the one-time registry restore in ConfigGrid_Loaded. The class derives from PropertyChangedBase, and IsDirty and ChangedBannerVisibility are re-notified through NotifyOfPropertyChange. This one never does. Any binding to it, and probably whatever later reads it to persist the width, is not told when the value moves away from 250. The value is public precisely so something outside the view model can observe it, so a silent setter defeats the point.

The second problem is in ConfigGrid_Loaded. The registry string goes through Convert.ToDouble and is applied straight to column 0 as a pixel GridLength, and the same number is stored in ConfigureListColumnWidth. Nothing checks whether the number is a sensible width. The saved value comes from a previous session's ActualWidth, and a user can drag the list shut, so "0" is a realistic stored value. The next load would then open with the configuration list invisible, and nothing but a registry edit would bring it back into view.

Negative numbers, NaN and infinity all parse fine through Convert.ToDouble, because "NaN" and "Infinity" are accepted strings. NaN and infinity then make the GridLength constructor throw, and a negative value throws when it is assigned to the column's Width. The catch block logs that as an exception through MCLogger.Log(ex, true), which treats harmless bad data as an error.

Large values have a subtler problem. WPF's layout honours the column's MinWidth and MaxWidth when it measures, so the column may end up narrower than requested. ConfigureListColumnWidth, however, keeps the raw number. The view model then reports a width the column does not have, and that value would probably be written back on the next save.

The restore needs two steps. First, reject anything that is not a finite number greater than zero, keeping the default 250 as the code already does for unparseable text. Second, coerce the accepted value into the column's MinWidth to MaxWidth range and, when the grid has been measured (ActualWidth above zero), no wider than the grid itself. The coerced value is then both applied to the column and stored in the property, so the two agree.

I keep Convert.ToDouble rather than switching to a TryParse with a fixed culture. Text that cannot be parsed should still behave as the existing comment says: it throws, gets logged, and the default stays. The culture used for the stored string is part of how the value is written elsewhere, and I do not want to change the stored format's interpretation here.

For the property, I turn the auto-property into a backing field with a private setter. The setter returns early when the value is unchanged and otherwise raises NotifyOfPropertyChange for ConfigureListColumnWidth. The field starts at CONFIGURE_LIST_COL_DEFAULT_WIDTH, so the initial 250 is unchanged. The splitter handler needs no change of its own. It already reads ActualWidth, which layout has kept within the column limits, and it now notifies through the setter. The header comment and the comment inside ConfigGrid_Loaded both need updating to describe the validation and the notification.

The checks go into two small static helpers, one for "usable width" and one for the coercion. That keeps the Loaded body readable and makes the rules easy to test directly. The coercion starts from column.MaxWidth, which is positive infinity by default, and lowers it to the grid width when that is known and smaller. It takes the minimum as the smaller of MinWidth and that maximum, so a MinWidth larger than the grid cannot produce a lower bound above the upper bound. If the grid reports ActualWidth 0 because Loaded fired before a measure, only the column's own limits apply.

Some examples. A registry "0" today sets column 0 to 0 pixels and ConfigureListColumnWidth to 0 with no notification. Afterwards it is ignored, the column keeps its XAML width, and the property stays 250. A registry "-40" today throws when it is assigned to the column's Width and is logged; afterwards it is quietly ignored, which is the one caller-visible difference in logging. A registry "5000" on a grid that is 900 wide today yields a requested 5000-pixel column and a reported 5000. Afterwards both become 900, or the column's MaxWidth if that is smaller. A registry "300" behaves as before: the column is 300 pixels and the property becomes 300, now with a change notification. A drag from 250 to 320 stores 320 as before and now raises PropertyChanged.

Tests should pin down a few things. IsUsableWidth rejects 0, negatives, NaN and both infinities and accepts small positive values. CoerceColumnWidth respects MinWidth, MaxWidth and a positive grid width, and ignores a grid width of 0. Setting ConfigureListColumnWidth to a new value raises exactly one PropertyChanged, and setting the same value raises none. Unparseable text such as "abc" still goes through the catch path and leaves the width at 250.

@@ -3,7 +3,8 @@
  * visibilities that depend on the editor flag, and the width of the configuration list column. The
  * shared configuration manager's UI-dirty event and the view's notes callback both re-notify
  * IsDirty and ChangedBannerVisibility. The column width starts at 250. It is restored once from a
- * registry value when the grid first loads, and it is updated whenever a splitter drag ends.
+ * registry value when the grid first loads, kept within the column's limits, and it is updated
+ * whenever a splitter drag ends. Every change of the width raises a property notification.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +32,21 @@
             NotifyOfPropertyChange(nameof(ChangedBannerVisibility));
         }
 
-        public double ConfigureListColumnWidth { get; private set; } = CONFIGURE_LIST_COL_DEFAULT_WIDTH;
+        /// <summary>
+        /// Width in pixels of the configuration list column. It raises a change notification so
+        /// that bindings, and whoever persists the width, see the value the column really has.
+        /// </summary>
+        public double ConfigureListColumnWidth
+        {
+            get { return _configureListColumnWidth; }
+            private set
+            {
+                if (_configureListColumnWidth.Equals(value)) { return; }
+
+                _configureListColumnWidth = value;
+                NotifyOfPropertyChange(nameof(ConfigureListColumnWidth));
+            }
+        }
 
 
         /// <summary>
@@ -131,10 +146,18 @@
                     {
                         // A value such as "300" sets column 0 to 300 pixels. A value that cannot
                         // be parsed throws, the exception is logged, and the default 250 is kept.
+                        // A value that is not a positive finite number, such as "0" or "-40", is
+                        // ignored and the default is kept as well; anything else is brought within
+                        // the column's MinWidth and MaxWidth and within the grid's current width.
+                        Grid grid = (Grid)sender;
+                        ColumnDefinition column = grid.ColumnDefinitions[CONFIG_AREA_COLUMN];
                         double width = Convert.ToDouble(temp);
-                        GridLength newWidth = new GridLength(width);
-                        ((Grid)sender).ColumnDefinitions[CONFIG_AREA_COLUMN].Width = newWidth;
-                        ConfigureListColumnWidth = width;
+                        if (IsUsableWidth(width))
+                        {
+                            width = CoerceColumnWidth(width, column, grid.ActualWidth);
+                            column.Width = new GridLength(width);
+                            ConfigureListColumnWidth = width;
+                        }
                     }
                 
                 }
@@ -145,8 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// A stored width is only usable when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
+
+        /// <summary>
+        /// Keeps a width within the column's MinWidth and MaxWidth and, once the grid has been
+        /// measured, no wider than the grid itself.
+        /// </summary>
+        private static double CoerceColumnWidth(double width, ColumnDefinition column, double gridWidth)
+        {
+            double max = column.MaxWidth;
+            if (gridWidth > 0 && gridWidth < max)
+            {
+                max = gridWidth;
+            }
+
+            double min = Math.Min(column.MinWidth, max);
+            return Math.Max(min, Math.Min(width, max));
+        }
+
         private const double CONFIGURE_LIST_COL_DEFAULT_WIDTH = 250;
         private const int CONFIG_AREA_COLUMN = 0;
         private bool _configGridLoaded = false;
+        private double _configureListColumnWidth = CONFIGURE_LIST_COL_DEFAULT_WIDTH;
     }
 }
